Each block list on the exterior manifest has a separate list of sizes, and the two are tied together only by position. Code that holds just a block's name cannot get its size without knowing which list the name came from and searching that list for its index. Please let other code get the size straight from the name, across all seven block lists, once the manifest has awoken. A name with no matching size should count as unknown, and a repeated name should keep the first size listed. The existing lists and the seasonal box lookup must keep working as they do.

The manifest holds its blocks as pairs of arrays: miscBlocks next to miscBlocksSize, newBlocks next to newBlocksSize, and so on down to retailBlocks and retailBlocksSize. Nothing but the shared index connects a name to its size. That suits a caller that has just rolled an index into one known list, and callers do work that way: they read blockScene from a list such as officeBlocks at blockIndex, then read blockSize from officeBlocksSize at the same blockIndex.

It suits a caller that has only the name much less well. Such code has to know which list the name belongs to, or try them all, find the position and then index the matching size list. Every place that wants this would have to repeat the list of pairs, and a new pair would have to be added in each of them. The manifest is the one object that owns all the pairs, so the answer belongs here.

The class already has a pattern for this. seasonalBoxes is a public dictionary marked System.NonSerialized, created empty and filled in Awake from the inspector fields. I follow it with a second dictionary, blockSizes, from block name to int, filled at the end of Awake. The alternative is a method that scans the arrays on each call, but that puts a chain of seven searches behind every question and looks unlike its neighbour. Replacing the parallel arrays with a list of small serializable records would be tidier still, but it would drop the values already assigned in scenes and prefabs and break every caller that indexes the arrays, so I leave the arrays exactly as they are.

Seven pairs need the same treatment, so one private helper, AddBlockSizes, takes a name array and a size array, and Awake calls it once per pair. It walks only as far as the shorter of the two arrays. Take a miscBlocks of "A", "B", "C" with a miscBlocksSize of 2, 3. Today there is no by-name answer at all: a caller holding "B" has to find index 1 in miscBlocks and read miscBlocksSize[1] to get 3. With the new lookup, blockSizes["B"] gives 3 directly and "A" gives 2. "C" has no size beside it, so it is not in the dictionary and TryGetValue returns false. I prefer that to storing 0, which would look like a real size.

Repeated names need a rule. The dictionary spans all the lists, so the same name may turn up in two of them, or twice in one list, perhaps to make it come up more often. If newBlocks also holds "B" with size 5, the lookup still gives 3, because miscBlocks is read first and a name already present is skipped. seasonalBoxes does the opposite, since its indexer lets a later assignment win. For sizes I choose the first, because it matches what a search through the lists in declaration order would find. Repeats that carry the same size are unaffected either way. The comment on the field states the rule, since a reader could reasonably expect the other one.

Awake must not start failing on data it accepts today. Up to now it never touches the block arrays, so a manifest whose arrays are null, as can happen when the component is added from code, gets through Awake without trouble from them. The helper therefore returns early when either array is null. It also passes over null or empty names: a null key would make the dictionary throw, and an empty inspector slot names no block.

I put the calls after the last seasonal assignment, so the seasonal map is filled exactly as before, in the same order. The one consequence is that if a seasonal key were ever null, the exception from that assignment would also leave blockSizes empty. Awake already fails in that case, so I see no reason to reorder things around it.

Timing is the same as for the seasonal map. Code running in Start or later sees the entries, while code in another object's Awake may see an empty dictionary. Because Awake fills it once, a later change to the arrays at runtime does not show up in blockSizes. The comments that describe Awake as filling a single map have to mention both, and the block lists deserve a line saying that names and sizes pair up by index, since the lookup now depends on it.

A test should set a few small arrays, let Awake run and check four things: a name from the first list and one from the last both return their own size, a name beyond the end of its size list is absent, a name repeated in a later list keeps the earlier size, and null arrays raise no exception. It is also worth checking that the arrays themselves are unchanged, because the existing callers keep indexing them directly.

@@ -2,8 +2,9 @@
  * Holds inspector-assigned references: seasonal box objects, named block lists with int arrays,
  * and prefab pools for vehicles, bodies, wasteland, death-row and forest variants. In Awake it
  * builds a lookup from strings returned by HolidaySeasons to the matching seasonal box. Other code
- * can find a box by that string only after Awake has run. Apart from that lookup, the shown code
- * only stores the fields.
+ * can find a box by that string only after Awake has run. Awake also builds a lookup from each
+ * block name to the int at the same index of the matching size list. Apart from those lookups,
+ * the code only stores the fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     [System.NonSerialized]
     public Dictionary<string, GameObject> seasonalBoxes = new Dictionary<string, GameObject>();
     public GameObject npcMarker, quadTile;
+    /// <summary>
+    /// Each block list is paired by index with the size list named after it: the size of
+    /// miscBlocks[i] is miscBlocksSize[i], and likewise for the lists that follow.
+    /// </summary>
     public string[] miscBlocks;
     public int[] miscBlocksSize;
     public string[] newBlocks;
@@ -43,6 +48,13 @@
     public int[] officeBlocksSize;
     public string[] retailBlocks;
     public int[] retailBlocksSize;
+    /// <summary>
+    /// Size of a block by its name, across all the block lists above. Filled in Awake and not
+    /// saved by Unity. A name without a size at its index is absent, and a name listed more than
+    /// once keeps the first size found, in the order the lists are declared.
+    /// </summary>
+    [System.NonSerialized]
+    public Dictionary<string, int> blockSizes = new Dictionary<string, int>();
     public GameObject enginePavingTile;
     public GameObject[] randomVehiclesUrban, randomVehiclesUrbanCrashed, randomVehiclesSuburban, randomVehiclesSuburbanCrashed, randomVehiclesMilitary, randomVehiclesMilitaryCrashed, randomVehiclesServices, randomVehiclesServicesCrashed, randomBodies, randomMisc, randomMiscInterior, otherObjects;
     public GameObject[] randomWastelandsMisc, randomWastelandsVehicles, randomWastelandsScenary, randomWastelandsBuildings, randomWastelandsDecals;
@@ -55,7 +67,7 @@
 
     /// <summary>
     /// Awake runs once when the component loads, before any Start, so code that reads seasonalBoxes
-    /// in Start or later sees the filled map. Entries are set through the indexer, so a key
+    /// or blockSizes in Start or later sees the filled maps. Seasonal entries are set through the indexer, so a key
     /// returned twice overwrites the earlier entry instead of throwing as Add would, while a null
     /// key throws ArgumentNullException.
     /// </summary>
@@ -76,6 +88,36 @@
         seasonalBoxes[HolidaySeasons.Random_2025_HolidaySeason_Summer()] = summer2025_seasonalBox;
         seasonalBoxes[HolidaySeasons.Random_2025_HolidaySeason_Halloween()] = halloween2025_seasonalBox;
         seasonalBoxes[HolidaySeasons.Random_2025_HolidaySeason_Christmas()] = christmas2025_seasonalBox;
+
+        // Earlier lists win on a shared block name, so keep these in declaration order.
+        AddBlockSizes(miscBlocks, miscBlocksSize);
+        AddBlockSizes(newBlocks, newBlocksSize);
+        AddBlockSizes(suburbanBlocks, suburbanBlocksSize);
+        AddBlockSizes(industrialBlocks, industrialBlocksSize);
+        AddBlockSizes(urbanBlocks, urbanBlocksSize);
+        AddBlockSizes(officeBlocks, officeBlocksSize);
+        AddBlockSizes(retailBlocks, retailBlocksSize);
+    }
+
+    /// <summary>
+    /// Adds one block list to blockSizes, stopping at the end of the shorter array. Empty names
+    /// and names that already have a size are passed over.
+    /// </summary>
+    void AddBlockSizes(string[] names, int[] sizes)
+    {
+        if (names == null || sizes == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(names.Length, sizes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]) || blockSizes.ContainsKey(names[i]))
+            {
+                continue;
+            }
+            blockSizes.Add(names[i], sizes[i]);
+        }
     }
 
     void Update()
